The notifications screen always asks for bell notifications in pages of 20, with no way for a screen to ask for a different size. The load-more signal is also late. It only turns false after a page comes back completely empty, so a last page with fewer items than a full page still reports that more may follow. That costs one extra empty request at the end of every list. The page size should be settable, with 20 staying the default. The end of the list should be recognised from the first short page. The view model should also be able to fetch the next page on its own, without the screen counting pages.

Today `GetNotifications(int page = 0)` clears `Notifications` when page is 0. It then asks `_notificationService.GetNotifications(page, 20)` and appends every returned item. It returns `notifications.Any()`. The size 20 is a literal in the call, and the header comment repeats "pages of 20". The doc comment says the return is false "once a page comes back empty".

The screen keeps its own page counter. It stores the return value in a `_loadMoreAvailable` flag, calls `GetNotifications(++_page)` to load more, and resets with `GetNotifications(_page = 0)`. So the boolean is the only end-of-list signal the screen gets. It is true for any non-empty page, including one that is obviously the last.

Take 45 notifications on the server. Page 0 returns 20 items, true. Page 1 returns 20 items, true. Page 2 returns 5 items and still returns true, because `Any()` only checks for at least one. The screen then asks for page 3, gets nothing, and only then sees false.

With the new lines, the return is true only when the count received reaches the size asked for. Pages 0 and 1 still give true and page 2 gives false, so page 3 is never requested. If the total is an exact multiple, say 40, page 1 is full and returns true, and page 2 comes back empty and returns false. That case behaves as it does now, which is as good as a count-based check can do without a total from the server.

The size becomes a public `NotificationsPageSize` property, backed by a field that starts at a private `DefaultNotificationsPageSize` of 20. Nothing changes for a caller that never touches it. The setter rejects values below 1 with `ArgumentOutOfRangeException`. A size of zero would ask the server for nothing and make every page look full. A negative size has no meaning. The setter only raises `NotifyPropertyChanged` when the value really changes, unlike the collection setters, which raise it on every assignment.

The subtle part is changing the size while a list is already paged. The server probably pages by page number times size. If the size changed between page 1 and page 2, the next request would start at a different offset, and items could be skipped or shown twice. So the size is fixed into `_loadedPageSize` when page 0 is loaded. Later pages always use that captured size, and a new `NotificationsPageSize` only takes effect on the next reload from page 0. The short-page comparison uses the same captured size, so the check always matches what was actually requested. If a caller jumps straight to a later page without ever loading page 0, the captured size is still the default 20, which matches today.

I considered just replacing `Any()` with a count check against the literal 20. That would fix the extra request but leave the size unchangeable, and the literal would appear in two places. I also considered dropping the boolean return in favour of a property only. The screen assigns the return value, though, so the signature and meaning of the return stay. The result is also stored in a new `HasMoreNotifications` property with a private setter and change notification. A binding can then hide a load-more control without the screen copying a flag around.

The service result is only known here as something that supports `Any()` and `foreach`, so I count items inside the existing loop instead of calling a count method on it. That also avoids enumerating the result twice. The comparison is `received >= _loadedPageSize` rather than equality. If the server ever returns more than asked, that is treated as "maybe more" instead of wrongly ending the list.

To let a screen stop counting pages itself, the view model remembers the last page it loaded in `_lastLoadedPage`, starting at -1. A new `LoadMoreNotifications()` method does three things. Before anything is loaded, it loads page 0. After the end has been reached, it returns false without a request. Otherwise it fetches `_lastLoadedPage + 1`. Because `GetNotifications` updates `_lastLoadedPage` on every call, the existing screen code can keep passing explicit page numbers, and the new method still picks up from wherever that code left off. The screen does not have to switch, and its current calls compile and work unchanged. The only difference it notices is the earlier false on a short page, which is the point of the task.

Edge cases: an empty first page gives false, as now, since 0 is below any allowed size. A reload at page 0 replaces the collection, captures the current size and recomputes `HasMoreNotifications`, so a list that had ended can be paged again after new notifications arrive. The read-marking, invitation and season code is untouched. The header comment and the doc comment on `GetNotifications` are reworded so they no longer promise a fixed 20 or an empty-page ending.

A test should cover the 45-item case with the default size and expect true, true, false across pages 0 to 2. It should also check that `HasMoreNotifications` matches each return. A second case should set the size to 10 after page 0 has been loaded, request page 1, and check that the service was still asked for 20 until the next page 0 load. Further checks: `LoadMoreNotifications` makes no service call once the end is reached, a size of 0 throws, and `Notifications` ends with all 45 items in order.

@@ -1,6 +1,7 @@
 /*
- * Supplies the notifications screen: bell notifications in pages of 20, match invitations with
- * per-user button flags, and seasons with a chosen current season. Accept, reject, start and read
+ * Supplies the notifications screen: bell notifications in pages of a configurable size (20 by
+ * default, ending at the first short page), match invitations with per-user button flags, and
+ * seasons with a chosen current season. Accept, reject, start and read
  * marking are forwarded to the notification service. Invitations and seasons are replaced as whole
  * collections, while notification pages after the first are appended. The inherited
  * NotificationsCount is adjusted locally after each read mark.
@@ -19,6 +20,14 @@
     private ObservableCollection<Season> _seasonsCollection =
         new ObservableCollection<Season>();
 
+    private const int DefaultNotificationsPageSize = 20;
+    private int _notificationsPageSize = DefaultNotificationsPageSize;
+    // The size used for the list currently loaded; fixed when page 0 is fetched so that later
+    // pages line up with the earlier ones.
+    private int _loadedPageSize = DefaultNotificationsPageSize;
+    private int _lastLoadedPage = -1;
+    private bool _hasMoreNotifications;
+
     private readonly INotificationService _notificationService;
     private readonly IUserService _userService;
     private readonly IMatchesService _matchesService;
@@ -50,6 +59,41 @@
         {
             _seasonsCollection = value;
             NotifyPropertyChanged(nameof(Seasons));
+        }
+    }
+
+    /// <summary>
+    /// Number of notifications requested per page. A new value applies from the next load of
+    /// page 0, so a list that is already paged keeps its original page boundaries.
+    /// </summary>
+    public int NotificationsPageSize
+    {
+        get => _notificationsPageSize;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The page size must be at least 1.");
+            }
+            if (_notificationsPageSize == value)
+            {
+                return;
+            }
+            _notificationsPageSize = value;
+            NotifyPropertyChanged(nameof(NotificationsPageSize));
+        }
+    }
+
+    /// <summary>
+    /// True while the last loaded page was full, so another page may still exist.
+    /// </summary>
+    public bool HasMoreNotifications
+    {
+        get => _hasMoreNotifications;
+        private set
+        {
+            _hasMoreNotifications = value;
+            NotifyPropertyChanged(nameof(HasMoreNotifications));
         }
     }
 
@@ -85,20 +129,43 @@
 
     /// <summary>
     /// Page 0 replaces the collection and later pages append to it. The return is false once a page
-    /// comes back empty, which tells the caller there is nothing more to load.
+    /// comes back with fewer items than the page size, which tells the caller there is nothing more
+    /// to load. The same value is kept in HasMoreNotifications.
     /// </summary>
     public async Task<bool> GetNotifications(int page = 0)
     {
         if (page == 0)
         {
             Notifications = new ObservableCollection<BellNotificationModel>();
-        }
-        var notifications = await _notificationService.GetNotifications(page, 20);
+            _loadedPageSize = _notificationsPageSize;
+        }
+        var notifications = await _notificationService.GetNotifications(page, _loadedPageSize);
+        var received = 0;
         foreach (var notification in notifications)
         {
             Notifications.Add(notification);
-        }
-        return notifications.Any();
+            received++;
+        }
+        _lastLoadedPage = page;
+        HasMoreNotifications = received >= _loadedPageSize;
+        return HasMoreNotifications;
+    }
+
+    /// <summary>
+    /// Fetches the page after the last one loaded, starting with page 0 when nothing is loaded yet.
+    /// Once the end of the list has been reached it makes no request and returns false.
+    /// </summary>
+    public async Task<bool> LoadMoreNotifications()
+    {
+        if (_lastLoadedPage < 0)
+        {
+            return await GetNotifications();
+        }
+        if (!HasMoreNotifications)
+        {
+            return false;
+        }
+        return await GetNotifications(_lastLoadedPage + 1);
     }
 
     public void CreateMatch(CreateMatchModel createMatchModel) => CreateMatchBase(createMatchModel);
